While a scan runs, a listener only receives whatever free text the importer chooses to send. Nothing says which of the six reading steps is under way or how many are left, so a progress display cannot show real progress. If a reader throws, the caller cannot tell which step failed either.

Let listeners learn, before each step begins, which step it is, its position and the total. Let callers also ask which step is current, with the answer still naming the failed step after an exception. Existing status messages, step order and scan results must stay as they are.

Scan starts a stopwatch, creates the session and then calls six abstract readers in a row: directories, metadata, links, records, notes and file entries. The only thing that leaves the pipeline during that time is StatusChanged, and it fires only when a derived importer calls Report with some text. The base class knows exactly where it is in the sequence, yet it never tells anyone.

That matters to a consumer such as DatabasePathPanel, which subscribes to StatusChanged and calls Scan. A string is good enough for a label, but it cannot drive a progress bar, and an importer that stays silent during a slow step looks the same as one that hangs. Deriving the step from the text would tie the display to each importer's wording, which is not something I want anyone to rely on.

The sequence lives in Scan, so the announcement belongs there too. I could ask each importer to send step messages through Report, but then every one of them would have to repeat it, and existing subscribers would suddenly receive extra texts. I could also widen StatusChangedHandler with more parameters, but that breaks the handler DatabasePathPanel already attaches. A separate event, StepStarted, with its own delegate leaves the present one alone: Report still passes its string on, and nobody who ignores the new event gets a different message.

The event carries a ScanStep value, a position and a total. I number the enum from 1 for Directories to 6 for FileEntries, in the order Scan runs them, with None as 0. The position is then simply the numeric value, and the total comes from the last member, so there is no second list of steps to keep aligned. The price is that the enum order and the call order must agree, so I say so in the comment above the calls and again on ScanStep. The total is the number of steps, not an estimate of work: position 3 of 6 does not mean that half the time has passed.

Take an importer that calls Report("loading") once, inside ReadNotes. Under the present lines a listener gets the single string "loading" and nothing else. Under the new lines a StepStarted listener gets Directories 1 of 6, Metadata 2 of 6, Links 3 of 6, Records 4 of 6 and Notes 5 of 6. Then "loading" arrives through StatusChanged as before, followed by FileEntries 6 of 6. The position already tells the listener that the text belongs to the notes step.

The failure case needs more than an event, because a caller that catches an exception from Scan may not have subscribed to anything. So I keep the step in a public CurrentStep property with a private setter. Suppose ReadRecords throws. Today the exception leaves Scan with no indication of the step from the pipeline itself. With the change, CurrentStep still reads Records afterwards, because the line that sets it back to None is only reached when all six readers return. I deliberately use no finally block, since that would wipe out the very answer the caller wants.

Leaving the value behind has one consequence: a second Scan on the same object would begin with the old failed step. I therefore set CurrentStep to None right after the stopwatch starts and before CreateSession. If creating the session fails, the caller sees None, which is correct since no reader has begun. The first announcement comes after CreateSession, so the new session is already in place for an importer that listens to its own event.

BeginStep sets CurrentStep before it raises the event, so a handler that reads the property sees the same step it was just given. The event is raised synchronously on the thread that runs Scan, so a handler that touches controls has to take care of threading itself, just as a StatusChanged handler must when Report is called on that thread. A handler that throws stops the scan, again as with Report, and CurrentStep then names the step that was about to run. Time spent in handlers falls inside the stopwatch and so counts towards the elapsed time in the debug line. I accept that, because handlers called through Report during a reader are already timed.

For existing code nothing needs to move. Scan keeps its four parameters and its return value, and the readers are called with the same arguments in the same order. LegacyLoader overrides all six readers with those signatures and needs no change, because BeginStep is private and asks nothing of importers.

A test should use a small importer that records each reader call next to each StepStarted call. It should pin the full alternating order, the positions 1 to 6 and the constant total of 6. A second case should throw from ReadRecords, check that CurrentStep is Records, then scan again successfully and check that it ends at None. A third should run without subscribers, to show that the event stays optional.

@@ -4,7 +4,8 @@
 /// Scan resets the shared FilesByPath map and the session, then calls the readers in order:
 /// directories, metadata, links, records, notes and file entries. The protected counters are
 /// written out in a single debug log line after the scan, with the elapsed time. Derived classes
-/// send progress text through Report, which passes it on to StatusChanged subscribers.
+/// send progress text through Report, which passes it on to StatusChanged subscribers. Scan itself
+/// raises StepStarted before each reader and keeps the running step in CurrentStep.
 /// </summary>
 internal abstract class ScanPipeline {
 
@@ -41,6 +42,18 @@
 
     public event StatusChangedHandler StatusChanged;
 
+    /// <summary>
+    /// Raised on the scanning thread just before each reading step runs, with the step, its
+    /// position counted from one, and the total number of steps.
+    /// </summary>
+    public event StepStartedHandler StepStarted;
+
+    /// <summary>
+    /// The reading step that Scan has reached, or None before the first step and after a completed
+    /// scan. When a step throws, the value keeps naming that step until the next call to Scan.
+    /// </summary>
+    public ScanStep CurrentStep { get; private set; }
+
 
     public bool Enabled {
         get { return IsEnabled; }
@@ -73,16 +86,28 @@
         
         System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
         watch.Start();
+        // An earlier scan that failed leaves its step behind, so it is cleared before this one
+        // begins.
+        CurrentStep = ScanStep.None;
         // The session must exist before the readers run, so each step sees this call's Session
         // rather than a previous one or null.
         CreateSession(path, producer, keywords);
-        // Callers depend on this order: directories first, file entries last.
+        // Callers depend on this order: directories first, file entries last. The values of
+        // ScanStep follow the same order and must be kept in line with it.
+        BeginStep(ScanStep.Directories);
         ReadDirectories(path);
+        BeginStep(ScanStep.Metadata);
         ReadMetadata(path, producer);
+        BeginStep(ScanStep.Links);
         ReadLinks(path, producer, keywords);
+        BeginStep(ScanStep.Records);
         ReadRecords(path, producer);
+        BeginStep(ScanStep.Notes);
         ReadNotes(path, producer);
+        BeginStep(ScanStep.FileEntries);
         ReadFileEntries(path, producer, keywords, filter);
+        // Reached only when every reader returned; after an exception the failed step stays.
+        CurrentStep = ScanStep.None;
         watch.Stop();
         // The elapsed milliseconds are divided by a constant before logging, and every counter is
         // logged in the same line, whether or not a reader changed it.
@@ -103,8 +128,32 @@
         StatusChanged?.Invoke(status);
     }
 
+    // The steps are numbered from one, so the last step's value is also the number of steps.
+    private const int StepCount = (int)ScanStep.FileEntries;
+
+    private void BeginStep(ScanStep step) {
+        // Set first, so a handler that reads CurrentStep sees the step it is being told about.
+        CurrentStep = step;
+        StepStarted?.Invoke(step, (int)step, StepCount);
+    }
+
     protected ScanPipeline() {
     }
 
     public delegate void StatusChangedHandler(string status);
+
+    public delegate void StepStartedHandler(ScanStep step, int position, int total);
+
+    /// <summary>
+    /// The reading steps of a scan, numbered in the order in which Scan runs them.
+    /// </summary>
+    public enum ScanStep {
+        None = 0,
+        Directories = 1,
+        Metadata = 2,
+        Links = 3,
+        Records = 4,
+        Notes = 5,
+        FileEntries = 6
+    }
 }
